Tool discovery waits a fixed 2.5 seconds on every local address for further replies after the first one. On slow or busy networks, tools that answer later are missed. On a machine that only talks to a local tool, every search takes longer than it needs to. The length of this collection window should be adjustable per dialog instance. Today's 2.5 seconds should stay the default.

In LookForServers each local endpoint gets its own System.Timers.Timer. Its Interval is hard-coded to 2500, and it is enabled only after the first ReceiveMessages call returns. The loop after it sleeps 100 ms per pass until uDPWaitingTimer_Elapsed sets m_fUDPWaitingTimerElapsed, and any reply that arrives in that time is added to m_ListServers. So the window for collecting replies from additional tools is a literal that cannot be changed. The summary above the method and the comments around the timer repeat the 2500 ms and the roughly 25 passes as fixed facts. How many tools end up in the list therefore depends on whether they answer within a constant chosen once, and nothing outside the method can influence it.

I want this window to become a per-instance setting with the current value as its default, exposed as a public int property on the form. The form is created through its parameterless constructor, so a constructor argument would disturb the existing creation site. A property can be set afterwards, and when it is left alone today's behaviour is unchanged. The Variables region in this part of the class is empty, which makes it the natural home for the backing field, a named default and the property. I deliberately do not reuse m_TimerUDPError's interval. That timer bounds each wait for a send or receive and ends waits by raising m_fErrorUDP. The collection window is a separate concern, and tying the two together would change how long a single missing reply is tolerated.

System.Timers.Timer rejects an Interval of zero or less with an exception, and a negative or zero window has no sensible meaning anyway. The property setter therefore maps any value below 1 back to the default instead of throwing. This keeps LookForServers from failing in the middle of a search. The value is read once per endpoint when the timer is set up. Because LookForServers runs on the UI thread, changing the value while a search is running affects at most the following endpoints. Apart from the summary and the timer comments, nothing else in the method depends on the constant. The reset of m_fUDPWaitingTimerElapsed and the disposal of the timer stay as they are.

As examples: with the property untouched, Interval is 2500 and each endpoint still costs the first-reply wait plus about 2.5 s, with roughly 25 passes of 100 ms, exactly as now. Set to 6000, the same endpoint keeps collecting for about 6 s, about 60 passes, so a tool answering after 4 s is now added where it is missed today. Set to 0 or -500, the property reads back 2500 and the search behaves as it does now.

A test should pin down that a new dialog reports 2500, that positive values round-trip, and that 0 and negative values read back as 2500. Measuring the actual collection time would need a UDP responder. The property contract covers the important part.

@@ -28,6 +28,23 @@
     public partial class FormLkUiPluginDialog : Form
     {
         #region Variables
+        /// <summary>
+        /// Default length in ms of the window in which LookForServers keeps collecting further
+        /// tool replies on one local endpoint.
+        /// </summary>
+        private const int m_nDefaultServerReplyWindow = 2500;
+        private int m_nServerReplyWindow = m_nDefaultServerReplyWindow;
+
+        /// <summary>
+        /// Length in ms of the reply collection window per local endpoint used by LookForServers.
+        /// Values below 1 restore the default of 2500 ms, because the timer needs a positive
+        /// interval.
+        /// </summary>
+        public int ServerReplyWindow
+        {
+            get { return m_nServerReplyWindow; }
+            set { m_nServerReplyWindow = (value > 0) ? value : m_nDefaultServerReplyWindow; }
+        }
 		#endregion
 
         /// <summary>
@@ -268,7 +285,8 @@
         /// <summary>
         /// Discovers tools and returns how many answered. For each local endpoint chosen by
         /// m_IPConnectionMode, it binds a UdpClient, sends LkUiKonstanten.strAutorize to
-        /// m_DiscoveryAddress:m_nIPPort and collects replies until a 2500 ms timer elapses. Each
+        /// m_DiscoveryAddress:m_nIPPort and collects replies until a timer of ServerReplyWindow
+        /// ms (2500 by default) elapses. Each
         /// reply is parsed as sync base metadata. Entries whose UnaryDeviceID equals the one from
         /// ReadBaseMetaDataFromETS are marked active; if none match, the first entry is. For
         /// example, two local addresses with one tool answering on each give 2 entries.
@@ -337,15 +355,16 @@
                 // System.Timers.Timer raises Elapsed on a thread-pool thread, where
                 // uDPWaitingTimer_Elapsed sets the flag polled below. The timer starts only after
                 // the first ReceiveMessages returns. Each endpoint therefore costs the wait for a
-                // first reply or error timeout plus about 2.5 s.
+                // first reply or error timeout plus the collection window, about 2.5 s by default.
+                // The window is read here, once per endpoint.
                 System.Timers.Timer t = new System.Timers.Timer();
                 t.Elapsed += new System.Timers.ElapsedEventHandler(uDPWaitingTimer_Elapsed);
-                t.Interval = 2500;
+                t.Interval = m_nServerReplyWindow;
                 ReceiveMessages(u, ref m_SyncEP);
                 t.Enabled = true;
                 Log_Info("Timer gestartet");
                 // Each pass sleeps 100 ms and pumps window messages so showMsg updates appear,
-                // giving roughly 25 passes per window.
+                // giving roughly one pass per 100 ms of the window (about 25 by default).
                 while (!m_fUDPWaitingTimerElapsed )
                 {
                     System.Threading.Thread.Sleep(100);
